In the supplier price table, an item for which a supplier has no line gets an empty cell styled like any other cell in that column, so gaps in an offer are easy to miss. Let the page optionally give those cells an extra CSS class, with today's markup unless it asks.

AddCell appends a cell to row1 in every case, and its summary says that a null line still yields an empty, styled cell that keeps the column layout. That is right for the layout, but nothing in the markup records that the supplier has no line for the item. The stylesheet sees only the class from cellCss, so it cannot single out those cells. In a table meant for comparing suppliers, that distinction is worth showing.

I want the class name to come from the page, because the page owns the stylesheet. AddCell is private, so another parameter on it would not reach outside code directly. The controller creates BusinessItemLineMapSupplierPricesCellCreator with a parameterless constructor, so a public settable property, MissingLineCssClass, fits that use and leaves the existing construction valid. Putting the class into cellCss beforehand is less attractive, since whoever builds that string would have to know for each cell whether line is null. AddCell already has both values at hand. A hard-coded class would also be simpler, but it would change the markup of every existing page.

The check belongs just before row1.Cells.Add(cell), and it requires both a null line and a non-empty MissingLineCssClass. Suppose cellCss is "price" and line is null. Today the cell has the class "price". With MissingLineCssClass set to "no-offer" it gets "price no-offer", and with the property left unset it stays "price". If cellCss is null or empty, the result is "no-offer" alone, without a leading space. A cell whose line is not null never takes the extra class, even if the line holds no price.

Tests should pin down those combinations: a null line with the property set and unset, a null line with an empty cellCss, and an existing line with the property set. They should also confirm that the cell is still appended exactly once and stays without content when line is null. The summary of AddCell should mention the new class, since it describes the null case. A page that wants the effect still has to set the property and supply a matching style rule.

@@ -33,8 +33,15 @@
     public partial class BusinessItemLineMapSupplierPricesCellCreator : IMVCViewFlatTreeContextCellCreator
     {
         /// <summary>
+        /// Optional CSS class that is added to the cell of an item for which the supplier has no
+        /// line. When it is null or empty, such a cell keeps only the CSS class of its column.
+        /// </summary>
+        public string MissingLineCssClass { get; set; }
+
+        /// <summary>
         /// The cell is appended to row1 in every case, so a null line still yields an empty, styled
-        /// cell that keeps the column layout. When line is not null, line.Identifier and
+        /// cell that keeps the column layout. Only such a cell also gets MissingLineCssClass, if
+        /// that is set. When line is not null, line.Identifier and
         /// linesBySupplier.SourceUniqueIdentifier are dereferenced with no checks. A null
         /// dataFormat, or any mask but Numeric, takes the text box branch. rowContextId is used
         /// only for formula triggers, and makeEditableOnclick only matters when isContentEditable
@@ -429,6 +436,16 @@
 
                 #endregion
             }
+
+            // The extra class lets the page tell a supplier without a line from one whose line
+            // merely holds no value; the column's own class is kept in front of it.
+            if (line == null && !string.IsNullOrEmpty(MissingLineCssClass))
+            {
+                cell.CssClass = string.IsNullOrEmpty(cellCss)
+                    ? MissingLineCssClass
+                    : cellCss + " " + MissingLineCssClass;
+            }
+
             // The cell is appended last, after all child elements and click triggers are set.
             row1.Cells.Add(cell);
         }
